The red packet detail view can only be filled once. Calling `Setup` or `SetupFamily` a second time on the same dialog leaves the old claimant rows in place and adds new ones beneath them. The rows then no longer match the "已领取" summary. The family view also never sets the scroll limit for its rows, so a family packet with many claimants cannot be scrolled to the end.

The view should be refillable in place: each fill should show exactly the current claimants, with a matching scroll limit and layout. A plain list should also stop the view from being treated as a family packet when sending.

Both fill paths add rows and never remove any. `Setup` loops over the `rpis` list and calls `NGUITools.AddChild(grid.gameObject, itemPrefab)` for each entry. `SetupFamily` does the same for each `FamilyRedRole` in `f_pack.redRoles`. Nothing in either method removes children of `grid`. A second call on the same dialog therefore stacks a second set of rows under the first. `RedPacketList` keeps a static `RedPacketList.instance` that the family chat checks, so the family chat probably wants to refresh an open dialog when someone else claims a share. The summary line is recomputed from the new data each time, but the rows accumulate.

The two paths also handle the scroll limit differently. `Setup` fetches the `SVSnappedPanel` and sets `BottomEdgeOffset = 108+ (rpis.Count-1)*82`. `SetupFamily` fetches the same component into a local `panel` and never uses it, so the family view keeps whatever bottom offset the prefab carries, whatever the number of claimants. That is the second half of the same gap: a fill is not self-contained. It depends on the dialog being fresh and, for families, on the prefab default.

I want each fill to start from an empty table, lay out the rows it adds, and set the scroll limit for that row count. I will add one small private helper that clears the table's children and another that applies the scroll limit and asks the table to lay out again. Both `Setup` and `SetupFamily` will call them, so the two paths cannot drift apart again. I keep the scroll formula as it is, apart from the row count variable (108 plus 82 per row after the first), and only move it into the shared helper. The existing comment with its worked numbers stays correct.

For clearing, I walk `grid.transform` from the last child to the first and pass each child to `NGUITools.Destroy`. The file already uses NGUI through `NGUITools.AddChild`. NGUI's destroy helper detaches the object from its parent before destroying it. That matters here: a plain `Object.Destroy` only takes effect at the end of the frame, so the old rows would still be children when the table lays out the new ones. Iterating backwards keeps the indices valid while children are detached. I am assuming the table holds only claimant rows, which is probably true since nothing else in this class adds to it; that still has to be checked against the prefab.

For layout, I set `grid.repositionNow = true` rather than calling the table's reposition directly. On the first fill, the table probably lays itself out when it starts, which is what happens today. On a refill, its start has already run, so the flag is what makes it sort and position the new rows on its next update. Setting the flag on a first fill is harmless: the table just lays out once more.

There is one more piece of state a refill has to respect. `f_pack` is set by `SetupFamily`, and per the existing comment, being non-null is what routes `OnSend` to the purchase dialog. If the same dialog is filled by `Setup` after a family fill, the rows would show a plain list while `OnSend` still opened the family purchase flow. So `Setup` will reset `f_pack` to null before filling. A dialog that has only ever been set up through `Setup` already has a null `f_pack`, so callers like the open-packet flow see no difference. `SetupFamily` assigns `f_pack` first and then clears the rows, so a repeated family fill picks up the chat's latest `mRedPacketInfo`.

Edge cases. The family path already guards its loop with `f_pack.redRoles != null`, so I pass a count of 0 to the layout helper when the list is null. (The earlier `Find` and the summary's `Count` would still throw in that case; I leave that untouched because it is not this task.) With zero rows, the unchanged formula gives 108 - 82 = 26. That is the same value `Setup` already produces for an empty list, so the two paths now agree even there. I leave the currency sprite branch in `SetupFamily` alone. A refill normally concerns the same packet, so its `type` does not change between fills.

Examples. Suppose a family packet has three roles. Today, `SetupFamily` adds three rows and leaves `BottomEdgeOffset` at the prefab value. With the change it adds three rows, sets the offset to 108 + 2*82 = 272, and flags the table for layout. Now suppose `Setup` is called twice with the same two entries. Today the table ends up with four rows while the tip reads "已领取2/…", and the offset is 190. With the change it has two rows, the same tip, and the same 190.

A test should pin down three things. First, calling `Setup` twice leaves exactly `rpis.Count` children under the grid. Second, `SetupFamily` sets `BottomEdgeOffset` to 108 + (n-1)*82 for n roles. Third, after `SetupFamily` followed by `Setup`, `OnSend` takes the private or world chat branch instead of opening the gift dialog. A fourth check should confirm that a single `Setup` on a fresh dialog gives the same row count, offset and summary text as before. That covers the existing open-packet caller, which passes one record and expects an offset of 108.

@@ -70,6 +70,11 @@
 	//红包详情
     public void Setup(int myDiamond, int allDiamond, int playerNum, List<RedPacketInfo> rpis, byte type)
 	{
+		// A plain list replaces whatever was shown before, including a family packet, so OnSend
+		// goes back to the private or world chat flow and old rows do not stack under new ones.
+		f_pack = null;
+		ClearRows();
+
 		// The header icon comes from the stored LtIconId preference and falls back to id 14 when
 		// none is saved; ReplaceRoleDialog writes this key after a purchase.
 		playerIcon.spriteName = IconManager.getIconById (PlayerPrefs.GetInt("LtIconId", 14)).iconname;
@@ -88,10 +93,9 @@
 			diamond += rpi.diamond;
 		}
 		
-		var panel = ScrollableHitZone.GetComponent<SVSnappedPanel>();
 		// The scroll limit grows by 82 for each row after the first: 3 entries give 108 + 2*82 =
 		// 272, and 1 entry gives 108.
-		panel.BottomEdgeOffset = 108+ (rpis.Count-1)*82;
+		UpdateLayout(rpis.Count);
 
 		tipDesc.text = "已领取"+rpis.Count+"/"+playerNum+"，共"+ diamond+"/"+allDiamond;
 
@@ -119,6 +123,9 @@
 		// f_pack keeps this packet after setup, and its being non-null is what later routes OnSend
 		// to the purchase dialog.
 		f_pack = FamilyChatScript.instance.mRedPacketInfo;
+		// Calling this again refills the rows from the packet's latest state instead of
+		// appending to the rows of an earlier call.
+		ClearRows();
 
 		playerIcon.spriteName = IconManager.getIconById(PlayerPrefs.GetInt("LtIconId", 1)).iconname;
 		playerName.text = GameRegister.getPlayerName();
@@ -127,7 +134,6 @@
 		FamilyRedRole fr = f_pack.redRoles.Find((FamilyRedRole v)=>{return v.joyId == SocialNet.UserID;});
 		if(fr != null)
 			diamondNum.text = fr.gold.ToString();
-		var panel = ScrollableHitZone.GetComponent<SVSnappedPanel>();
 		int gold = 0;
 		if(f_pack.redRoles != null)
 		{
@@ -139,6 +145,9 @@
 			}
 		}
 
+		// The family rows use the same scroll limit rule as Setup.
+		UpdateLayout(f_pack.redRoles != null ? f_pack.redRoles.Count : 0);
+
 		// The totals come from the packet's own maxNum and maxGold, not from caller arguments.
 		tipDesc.text = "已领取"+f_pack.redRoles.Count+"/"+f_pack.maxNum+"，共"+ gold+"/"+f_pack.maxGold;
 		Vector3 local_pos=tipDesc.transform.position;
@@ -154,6 +163,25 @@
 			diamondIcon1.spriteName="currency-soft-001";
 		}
 	}
+	// Removes the rows of an earlier fill so that Setup and SetupFamily can be called again on
+	// the same dialog without stacking duplicate rows.
+	void ClearRows()
+	{
+		Transform parent = grid.transform;
+		for(int i = parent.childCount - 1; i >= 0; --i)
+		{
+			NGUITools.Destroy(parent.GetChild(i).gameObject);
+		}
+	}
+
+	// Sets the scroll limit for the given number of rows and lays the table out again.
+	void UpdateLayout(int rowCount)
+	{
+		var panel = ScrollableHitZone.GetComponent<SVSnappedPanel>();
+		panel.BottomEdgeOffset = 108+ (rowCount-1)*82;
+		grid.repositionNow = true;
+	}
+
 	void OnShare(){
 		GameCenter.Instance.ShareToWX (false, 3, "share_rp.jpg");
 		LtLog.Info("OnShare");
